Crafting an iron mason's trowel, a fine medicine strainer, a mordant cauldron or a pair of broad napping shears currently shows the same text: someone shapes and fits "the prepared pieces", then finishes or spoils "the assembly". None of these is put together from pieces, so the room cannot tell bronze from linen. Give each of the four its own progress and failure messages, suited to its material and shape. They should mention no equipment the recipe does not ask for. Timings, exertion, materials, the held hammer and the products must stay as they are, and the mason's line and wooden square keep their present messages.

The trowel, strainer, cauldron and shears recipes each carry a Phases array of three entries, and those entries are the same text in all four. The first inspects the stock and lays out the work, the second shapes and fits the prepared pieces with $t1, and the third either finishes the assembly and sets aside $p1 or botches the finishing work and spoils the assembly. Nothing in those strings depends on the input that sits just below them, whether that is 270 grams of wrought iron, 41 grams of linen, 3900 grams of bronze or 735 grams of wrought iron.

That script reads like joinery. It suits the wooden square, and it is tolerable for a mason's line with its pins, where there really are separate parts to bring together. It is wrong for a strainer made from one piece of linen, and for a cauldron or trowel beaten out of one lump of metal. The shears are closer to having parts, but their single input is still a quantity of wrought iron, not prepared pieces. So I leave the first two recipes on the general wording and write new echoes for the other four.

A concrete case is the trowel's second phase. Today it is "$0 shape|shapes and fit|fits the prepared pieces with $t1.", so an onlooker probably reads that someone shapes and fits the prepared pieces with a hammer. With the new text the same phase is "$0 beat|beats the blade flat and draw|draws out the tang with $t1.", which tells the onlooker that a bladed iron tool is being made. The duration is 45 in both cases, and the tool is named in the same phase as before.

The failure side shows the gap even more clearly. A failed strainer currently ends with "$0 botch|botches the finishing work and spoil|spoils the assembly.", which says nothing about cloth. Under the new lines it ends with "$0 pull|pulls the weave too hard and tear|tears the linen.". The cauldron's failure becomes a split rim, the trowel's a cracked blade and the shears' a pair of blades bent out of line. Each describes a plausible way for that particular object to go wrong at the last step.

I keep the structure of the script exactly as it stands. There are three phases of 30, 45 and 45, all at ExertionLevel.Stasis with 0.0 as the last argument. In the first two, the success and failure strings are identical, and only the third differs. That matters because the failure phase is the third one, so a distinct failure echo anywhere earlier would probably never be used, or would suggest a failure point that does not exist. Adding a fourth phase for the larger pieces is tempting, but it would alter timing, which is not what is wanted here.

The tokens need the same care. $0 opens every string, $t1 appears only in the second phase and $p1 appears only in the successful third phase. I hold to that pattern in all four recipes. The hammer tool has UseToolDuration set, so the phase that mentions $t1 may well be what determines when the tool is in use; moving that mention could change behaviour as well as wording. Likewise, the failure echo must not mention $p1, because there is no product to show at that point.

The pipe convention also has to survive. Each verb is written as two forms, such as beat|beats, and a verb left in only one form would read wrongly either to the crafter or to everyone else. Every verb that has the crafter as its subject therefore gets both forms, including the second verb after "and". Participles such as "while trimming it" and "while evening it" need no pair, which is why I use them instead of another finite verb.

One trap is equipment. Wrought iron and bronze invite talk of a forge, glowing metal or a quench, but the only tool these recipes ask for is a held Hammer. An echo that describes a fire the crafter never needed would replace one mismatch with another. The new text therefore says the metal is beaten, drawn out, bent or trimmed, and makes no claim about heat. For the linen I keep the hammer believable by having it tap the folded hem flat, because $t1 still has to belong somewhere in that second phase.

I considered a shared helper that takes a material name and an object name and fills in a template. It would shorten the arrays, but it would bring back the sameness in a thinner disguise: linen is not beaten, and a cauldron has no tang. Each recipe already spells out its whole definition in place, so writing the strings directly in each Phases array fits the surrounding code and leaves the wording easy to adjust. It also avoids adding a member name to a partial class, where it could clash with something declared elsewhere.

Nothing changes in how the factory methods are called. The recipe catalogue tests, for example, call ResidualStockPrepareIronBasketKnife and ResidualStockPrepareFletcherSFeatherBox on the same class with no arguments, and those calls are unaffected. What a caller does notice is different echo strings in four returned definitions. If some check or seeded database compares phase text exactly, it would need to accept the new wording; that still has to be checked. PreserveAuthoredText is false on these recipes, and I leave it so, but it is worth confirming that the seeder does not rewrite the echoes.

Several comments would become false and have to move with the code. The opening comment says all six recipes share the three-phase echo script and lists the only ways they differ. The comment in the mason's line recipe concludes that the recipes are distinguished only by names, input, product and readiness. The strainer's comment says it uses the same phase script as the rest. I reword all three so that they separate the shared timings from the echo text.

A test should build the four definitions and pin down that each has three phases of 30, 45 and 45, that the old phrases "prepared pieces" and "the assembly" no longer occur in them, and that the four second-phase echoes are distinct from one another. It should also assert that $t1 occurs in the second phase, that $p1 occurs in the third phase's success echo and that it is absent from the failure echo. For the mason's line and the wooden square, it should assert that the general wording is still there, so that a later wording pass does not sweep them up by accident.

@@ -3,9 +3,11 @@
  * CatalogueRecipeDefinition for one medieval "Residual Stock" tool, from a mason's line through to
  * broad napping shears. The methods share no fields and need no call order, and every call
  * allocates a fresh object graph. All six use the same gate, difficulty, threshold, free checks,
- * fail phase, three-phase echo script and single held Hammer tool. They differ only in their names
- * and descriptions, the one commodity input and its gram weight, the produced item key, and the
- * readiness flag on the wooden square.
+ * fail phase, phase timings and single held Hammer tool. They differ in their names and
+ * descriptions, the one commodity input and its gram weight, the produced item key, the readiness
+ * flag on the wooden square, and the phase echoes. The mason's line and the wooden square share a
+ * general echo script about fitting prepared pieces, while the trowel, strainer, cauldron and
+ * shears each have echoes written for their own material and shape.
  */
 using System.Collections.Generic;
 using DatabaseSeeder;
@@ -28,8 +30,9 @@
         // The three phases last 30, 45 and 45 units, which is 120 in total. Only the third phase
         // has a failure echo that differs from its success echo, and FailPhase = 3 names that
         // phase. In each echo the pipe separates two verb forms, such as inspect|inspects. Every
-        // phase is ExertionLevel.Stasis with 0.0 as its last argument, so the six recipes are
-        // distinguished only by their names, input, product and readiness.
+        // phase is ExertionLevel.Stasis with 0.0 as its last argument, as in the other recipes.
+        // These echoes are the general script, which the wooden square also uses. The trowel,
+        // strainer, cauldron and shears replace the echo text but keep the same timings.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare mason's line and pins", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tool_masons_line" }, ItemSeederOwnershipPolicy.RecipeSharedOutput, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
@@ -215,9 +218,13 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                // The echoes describe beating one piece of iron into a blade and tang. They do not
+                // mention a forge or heat, because the recipe asks for no tool but the Hammer. As
+                // in the general script, $t1 belongs to the second phase and $p1 only to the
+                // success echo of the third.
+                new CatalogueRecipePhase(30, "$0 look|looks over the wrought iron and mark|marks out a blade and tang.", "$0 look|looks over the wrought iron and mark|marks out a blade and tang.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 beat|beats the blade flat and draw|draws out the tang with $t1.", "$0 beat|beats the blade flat and draw|draws out the tang with $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 trim|trims the blade to a clean edge and set|sets aside $p1.", "$0 crack|cracks the blade while trimming it and ruin|ruins the trowel.", ExertionLevel.Stasis, 0.0)
             },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -269,7 +276,8 @@
     public static CatalogueRecipeDefinition ResidualStockPrepareFineMedicineStrainer()
     {
         // Unlike the other five items, this one carries no mason or textile-finishing wording, yet
-        // it uses the same Residual Stock category, carpentry gate and phase script as the rest.
+        // it uses the same Residual Stock category, carpentry gate and phase timings as the rest.
+        // Its echoes speak of linen, since a strainer is not assembled from fitted pieces.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare fine medicine strainer", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tool_medicine_strainer" }, ItemSeederOwnershipPolicy.RecipeSharedOutput, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
@@ -294,9 +302,12 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                // The Hammer is still the only tool, so the second echo uses $t1 to flatten the
+                // folded hem. The failure echo tears the linen and leaves out $p1, because a
+                // failed craft has no product to show.
+                new CatalogueRecipePhase(30, "$0 smooth|smooths out the linen and mark|marks out a round for the strainer.", "$0 smooth|smooths out the linen and mark|marks out a round for the strainer.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 fold|folds over the edge of the linen and tap|taps the hem flat with $t1.", "$0 fold|folds over the edge of the linen and tap|taps the hem flat with $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 draw|draws the weave taut and set|sets aside $p1.", "$0 pull|pulls the weave too hard and tear|tears the linen.", ExertionLevel.Stasis, 0.0)
             },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -373,9 +384,12 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                // The cauldron is described as beaten up from bronze, not cast, because the recipe
+                // asks for a Hammer and for no mould or furnace. The rim is both the last thing
+                // worked and the thing that splits on a failure.
+                new CatalogueRecipePhase(30, "$0 look|looks over the bronze and mark|marks out the base and walls.", "$0 look|looks over the bronze and mark|marks out the base and walls.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 beat|beats the bronze into a deep bowl with $t1.", "$0 beat|beats the bronze into a deep bowl with $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 even|evens up the rim and set|sets aside $p1.", "$0 split|splits the rim while evening it and ruin|ruins the cauldron.", ExertionLevel.Stasis, 0.0)
             },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -451,9 +465,12 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                // The input is the same commodity as the trowel's, so the echoes tell the two
+                // apart by shape: two broad blades joined by a bow. As with the trowel, no forge
+                // or heat is mentioned, because the recipe asks for neither.
+                new CatalogueRecipePhase(30, "$0 look|looks over the wrought iron and mark|marks out two broad blades and a bow.", "$0 look|looks over the wrought iron and mark|marks out two broad blades and a bow.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 beat|beats the blades flat and bend|bends the bow between them with $t1.", "$0 beat|beats the blades flat and bend|bends the bow between them with $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 line|lines up the blades and set|sets aside $p1.", "$0 bend|bends the blades out of line and ruin|ruins the shears.", ExertionLevel.Stasis, 0.0)
             },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
